A certificate can publish its revocation list at several distribution points, but the checker only ever uses one. If that one location is down, the whole revocation check fails even though the same certificate names another place to get the list. Please make the check fall back to the other HTTP(S) locations that serve the full list, and accept a list already cached from any of them before downloading. If every location fails, the check should still fail, with the cause of each attempt kept. Cancellation must stop the check at once, and certificates with one location must behave as today.

The check resolves a single `cdpUri` for the certificate and passes it to `GetCrl`. Everything after that hangs on this one address: the cache key, the lock and the download are all derived from it. If the download throws, nothing in `GetCrl` tries anywhere else, so the exception leaves the method and the check ends without an answer.

That is stricter than the certificate asks for. The CRL distribution points extension is a list, and each entry can itself carry several names. Publishing two locations is how an issuer keeps the list available when one host is down, and today that redundancy is ignored. The checker is used from the HTTP request test, so an outage at one publishing host probably shows up there as a failed test of an otherwise healthy object.

Not every entry in the extension is a substitute for the others. A distribution point may be limited to certain revocation reasons, or may name a separate CRL issuer. The first kind gives only a partial list, and the second a list signed by someone other than the certificate's issuer. I therefore accept an alternative only when both `Reasons` and `CrlIssuer` are absent. Names relative to the issuer are skipped, as are non-URI names and schemes other than HTTP and HTTPS, since the downloader is probably an HTTP one.

The address the checker uses today stays first. I keep the resolved `cdpUri` as the head of the candidate list and append only addresses that are not already there. For a certificate with a single location the list has one element, so the same address is looked up, locked and downloaded as before. If the extension cannot be walked, I log it and carry on with the candidates gathered so far, because reading the alternatives must never break a check that would work with the first address.

Trying the addresses in order is simple, but the cache needs some thought. Suppose location A is down and B has just supplied the list. If the next certificate naming A and B looked only under A's key, it would miss, wait for A to fail again, and only then reach B. So the lookup has to go over all candidates before any download starts. A side effect is that a list already held from B is used even when A is healthy but not yet cached. I think that is right, since both serve the full list and it saves a download.

The list has to be stored under the address it came from. Storing B's list under A's key would blur what the cache holds and would mislead anyone reading the debug log. The download step therefore reports the key of its source, and `AddOrUpdateCrl` and the log lines beside it use that key.

Locking is the subtle part. Today the lock key is the single address. I could take one lock per candidate as I move along, but if each lock were released before the next address is tried, a thread waiting on A would get in, find nothing cached yet and repeat the failing download. Holding A's lock while taking B's is worse: a certificate listing B first could hold B and wait for A, and the two threads would block each other.

So I keep one lock, keyed by the first address, and hold it across the whole fallback. A waiter that gets in afterwards repeats the lookup over all candidates and finds the list stored under B. The price is that two certificates listing the same addresses in a different order can download one address at the same moment. That costs an extra request and nothing more, because the cache is thread safe according to the note already beside the store, and I reword that note so it no longer promises more than the lock gives.

Take a certificate naming A and B, with A refusing connections and nothing cached. Under the present lines `GetCrl` receives A, misses, takes A's lock, and the exception from `DownloadAndPrepareCrl` propagates. Under the new ones the lookup misses for both, A's failure is recorded, B is downloaded, and its list is cached under B's key if its lifetime is above zero. A second certificate with the same two locations then misses on A, hits on B, and never touches the network.

Now take a certificate naming only A, again with A down. The candidate count is one, so the exception filter does not match and the original exception travels on exactly as it does now. With two candidates that both fail, an `AggregateException` carries both causes in the order tried. That differs from today, when only the first address's failure comes out, but losing one of the two would leave an operator guessing which host to look at.

Cancellation must not look like a dead host. The filter also requires that the caller's token is not cancelled, so once the caller gives up, the exception leaves at once and no further address is contacted. A timeout raised inside the downloader while the caller's token is still live does count as a failure of that address, and the next one is tried. The worst case therefore takes longer than today, up to the sum of the individual attempts, though the token still bounds it.

Only a failure to obtain a list triggers the fallback. A list that arrives but turns out to be out of date is still used and simply not cached, as the existing branch for a zero lifetime does. Signature verification also stays where it is, after `GetCrl` returns, so whichever address supplied the list it faces the same check against the issuer's key, and a mismatch still fails the check.

With caching disabled, the existing branch skips the lookup and the lock altogether. It should still fall back, because an unreachable host is just as much a problem there. It calls the same download step and discards the source key, which has no use without a cache.

Tests should pin down the order of attempts, the key the list is stored under, and that a list cached from B prevents any download. They should also cover both causes being present when everything fails, the unchanged exception for a single address, no second attempt after cancellation, and the fallback with caching off. For the extension itself, certificates with a reason-limited entry, an entry naming a CRL issuer, an LDAP name and a duplicate address should each add no candidate. A concurrent case where a waiter on A picks up B's list would guard the choice of holding one lock throughout.

@@ -4,13 +4,16 @@
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Utilities;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
 
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal;
 
 /// <summary>
 /// Coordinator for CRL-based revocation status determination. It orchestrates CRL caching and downloading by using
-/// specialized components. Concurrent calls may occur.
+/// specialized components, and falls back to the other distribution points of a certificate when one cannot be used.
+/// Concurrent calls may occur.
 /// </summary>
 internal class CrlCertRevocationChecker : ICrlCertRevocationChecker
 {
@@ -59,7 +62,8 @@
     /// <summary>
     /// Checks whether the given certificate string is revoked using CRLs.
     /// It supports both "client" and "server" certs by checking the CDP field of the given cert. Only a CRL signed
-    /// by the given issuer counts; any other makes the check fail.
+    /// by the given issuer counts; any other makes the check fail. If the cert lists several locations of the full
+    /// CRL, the check fails for lack of a CRL only when none of them delivers one.
     /// </summary>
     public bool IsCertRevokedByCrl(string certificateString, string issuerCertificateString, string uniqueLogId, CancellationToken cancellationToken)
     {
@@ -95,7 +99,8 @@
             }
 
             _log.Debug($"{logPrefix}Resolved CDP URI: {cdpUri}.");
-            var crl = GetCrl(cdpUri, logPrefix, cancellationToken, out Time.Seconds cacheEntryTtl);
+            var cdpUris = GetCdpCandidates(endEntityCertificate, cdpUri, logPrefix);
+            var crl = GetCrl(cdpUris, logPrefix, cancellationToken, out Time.Seconds cacheEntryTtl);
 
             _log.Debug($"{logPrefix}Performing revocation check using CRL.");
             crl.Verify(CrlUtility.GetX509CertificateFromPemString(issuerCertificateString).GetPublicKey());
@@ -135,11 +140,76 @@
 
     #region Private Methods
 
-    private X509Crl GetCrl(Uri cdpUri, string logPrefix, CancellationToken cancellationToken, out Time.Seconds cacheEntryTtl)
-    {
-        // Key that groups certificates sharing a distribution point, so the CRL cache and the
-        // per-CDP download lock are shared by every certificate pointing at the same URI.
-        var cdpCacheKey = CrlUtility.GetCdpCacheKey(cdpUri);
+    /// <summary>
+    /// Lists the URIs the CRL may be fetched from, in the order they are tried. The given primary URI always comes
+    /// first, followed by every other HTTP(S) location of the full CRL named in the certificate.
+    /// </summary>
+    private IReadOnlyList<Uri> GetCdpCandidates(X509Certificate certificate, Uri primaryCdpUri, string logPrefix)
+    {
+        var candidates = new List<Uri> { primaryCdpUri };
+
+        try
+        {
+            var extensionValue = certificate.GetExtensionValue(X509Extensions.CrlDistributionPoints);
+            if (extensionValue is null)
+                return candidates;
+
+            var crlDistPoint = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(extensionValue.GetOctets()));
+            foreach (var distributionPoint in crlDistPoint.GetDistributionPoints())
+            {
+                foreach (var uri in GetFullCrlHttpUris(distributionPoint))
+                {
+                    if (!candidates.Contains(uri))
+                        candidates.Add(uri);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The alternatives are optional. A failure to read them must not break a check that
+            // can still succeed with the primary URI.
+            _log.Debug($"{logPrefix}Could not read all alternative CRL Distribution Points of the certificate.", ex);
+        }
+
+        _log.Debug($"{logPrefix}Number of CDP URIs usable for this certificate: {candidates.Count}.");
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the HTTP(S) URIs of a distribution point, or nothing if it does not serve the full CRL of the
+    /// certificate's own issuer.
+    /// </summary>
+    private static IEnumerable<Uri> GetFullCrlHttpUris(DistributionPoint distributionPoint)
+    {
+        // With Reasons set the CRL covers only some revocation reasons, and with CrlIssuer set it is
+        // signed by another authority. Neither can stand in for the primary CRL.
+        if (distributionPoint.Reasons is not null || distributionPoint.CrlIssuer is not null)
+            yield break;
+
+        // A name relative to the CRL issuer is a directory entry and holds no URI.
+        var pointName = distributionPoint.DistributionPointName;
+        if (pointName is null || pointName.PointType != DistributionPointName.FullName)
+            yield break;
+
+        foreach (var generalName in GeneralNames.GetInstance(pointName.Name).GetNames())
+        {
+            if (generalName.TagNo != GeneralName.UniformResourceIdentifier)
+                continue;
+
+            var uriText = DerIA5String.GetInstance(generalName.Name).GetString();
+            if (Uri.TryCreate(uriText, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                yield return uri;
+            }
+        }
+    }
+
+    private X509Crl GetCrl(IReadOnlyList<Uri> cdpUris, string logPrefix, CancellationToken cancellationToken, out Time.Seconds cacheEntryTtl)
+    {
+        // Key of the primary URI. It groups certificates sharing a primary distribution point, so
+        // that they also share the per-CDP download lock.
+        var cdpCacheKey = CrlUtility.GetCdpCacheKey(cdpUris[0]);
 
         // When CRL caching is disabled, bypass it entirely: no cache lookup, no cache update, and no per-CDP download lock.
         // The per-CDP lock exists to serialize downloads of the same CDP URI and relies on the cache being populated after
@@ -150,16 +220,19 @@
             _log.Debug($"{logPrefix}{nameof(_crlPolicy.IsCrlCacheEnabled)}=false. Bypassing CRL cache entirely for ({cdpCacheKey}); a fresh download will always occur.");
             // The TTL is still produced here, but the caller does not use it for the
             // revocation-status cache while caching is disabled.
-            return DownloadAndPrepareCrl(cdpUri, cdpCacheKey, logPrefix, cancellationToken, out cacheEntryTtl);
-        }
-
-        // Fast path outside any lock for the common case where the CRL is already in the cache.
-        if (TryGetCachedCrl(cdpCacheKey, logPrefix, out var cachedCrl, out cacheEntryTtl))
+            return DownloadFromFirstAvailableCdp(cdpUris, logPrefix, cancellationToken, out cacheEntryTtl, out _);
+        }
+
+        // Fast path outside any lock for the common case where the CRL is already in the cache,
+        // no matter which of the URIs it was downloaded from.
+        if (TryGetAnyCachedCrl(cdpUris, logPrefix, out var cachedCrl, out cacheEntryTtl))
             return cachedCrl!;
 
         _log.Debug($"{logPrefix}No cached CRL found (pre-lock check) for ({cdpCacheKey}). Acquiring per-CDP download lock (locks tracked: {_cdpDownloadLocks.Count}).");
 
-        // Acquire a per-key lock so that only one thread downloads a given CDP at a time while other threads wait.
+        // Acquire a per-key lock so that only one thread downloads for a given primary CDP at a time while other
+        // threads wait. This single lock is held while alternative URIs are tried as well. Taking their locks on
+        // top of it could deadlock with a certificate that lists the same URIs in another order.
         var downloadLockRef = AcquireCdpDownloadLock(cdpCacheKey);
         try
         {
@@ -172,26 +245,29 @@
                 _log.Debug($"{logPrefix}Acquired download lock for ({cdpCacheKey}).");
 
                 // Double-check the cache: a previous holder of this lock may have just populated the entry.
-                if (TryGetCachedCrl(cdpCacheKey, logPrefix, out cachedCrl, out cacheEntryTtl))
+                // That entry may belong to an alternative URI if the primary one failed.
+                if (TryGetAnyCachedCrl(cdpUris, logPrefix, out cachedCrl, out cacheEntryTtl))
                 {
                     _log.Debug($"{logPrefix}Post-lock cache check found a CRL for ({cdpCacheKey}) that was populated by another thread while waiting for the lock. Download avoided.");
                     return cachedCrl!;
                 }
 
                 _log.Debug($"{logPrefix}Post-lock cache check still missed for ({cdpCacheKey}). This thread will perform the download.");
-                var downloadedCrl = DownloadAndPrepareCrl(cdpUri, cdpCacheKey, logPrefix, cancellationToken, out cacheEntryTtl);
+                var downloadedCrl = DownloadFromFirstAvailableCdp(cdpUris, logPrefix, cancellationToken, out cacheEntryTtl, out var sourceCacheKey);
 
                 // NOTE: The cache is thread safe but does not guarantee "one download per key at a time" across
                 // callers, which is why the per-CDP download lock around this block is required to prevent
-                // duplicate downloads for the same CDP.
+                // duplicate downloads for the same primary CDP. Certificates with different primary CDPs may
+                // still download a common alternative at the same time, which only costs an extra request.
                 if (cacheEntryTtl > Time.Seconds.MinValue)
                 {
-                    _crlCacheManager.AddOrUpdateCrl(cdpCacheKey, downloadedCrl, cacheEntryTtl);
-                    _log.Debug($"{logPrefix}Added new CDP CRL cache entry ({cdpCacheKey}) with TTL: {cacheEntryTtl}sec.");
+                    // The entry is stored under the URI that delivered the CRL, not under the primary one.
+                    _crlCacheManager.AddOrUpdateCrl(sourceCacheKey, downloadedCrl, cacheEntryTtl);
+                    _log.Debug($"{logPrefix}Added new CDP CRL cache entry ({sourceCacheKey}) with TTL: {cacheEntryTtl}sec.");
                 }
                 else
                 {
-                    _log.Debug($"{logPrefix}Computed cacheEntryTtl <= 0 for ({cdpCacheKey}); CRL was NOT added to cache, so the next check for this CDP will download again immediately.");
+                    _log.Debug($"{logPrefix}Computed cacheEntryTtl <= 0 for ({sourceCacheKey}); CRL was NOT added to cache, so the next check for this CDP will download again immediately.");
                 }
 
                 return downloadedCrl;
@@ -219,6 +295,55 @@
 
         _log.Debug($"{logPrefix}No existing CDP CRL cache entry found for ({cdpCacheKey}).");
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a cached CRL under each of the given URIs, in order, and returns the first one found.
+    /// </summary>
+    private bool TryGetAnyCachedCrl(IReadOnlyList<Uri> cdpUris, string logPrefix, out X509Crl? cachedCrl, out Time.Seconds remainingCrlCacheTtl)
+    {
+        foreach (var cdpUri in cdpUris)
+        {
+            if (TryGetCachedCrl(CrlUtility.GetCdpCacheKey(cdpUri), logPrefix, out cachedCrl, out remainingCrlCacheTtl))
+                return true;
+        }
+
+        cachedCrl = null;
+        remainingCrlCacheTtl = Time.Seconds.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the given URIs in order and returns the first CRL that can be downloaded and parsed, together with the
+    /// cache key of the URI it came from. With a single URI its own exception is passed on; with several, an
+    /// <see cref="AggregateException"/> holds the failure of each one.
+    /// </summary>
+    private X509Crl DownloadFromFirstAvailableCdp(
+        IReadOnlyList<Uri> cdpUris,
+        string logPrefix,
+        CancellationToken cancellationToken,
+        out Time.Seconds cacheEntryTtl,
+        out string sourceCacheKey)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var cdpUri in cdpUris)
+        {
+            sourceCacheKey = CrlUtility.GetCdpCacheKey(cdpUri);
+            try
+            {
+                return DownloadAndPrepareCrl(cdpUri, sourceCacheKey, logPrefix, cancellationToken, out cacheEntryTtl);
+            }
+            // A cancelled caller wants no further attempts, so its exception is passed on right away.
+            // A timeout inside the downloader leaves the token untouched and counts as a failed URI.
+            catch (Exception ex) when (cdpUris.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+                _log.Debug($"{logPrefix}Could not get a CRL from ({sourceCacheKey}), CDP URI {failures.Count} of {cdpUris.Count}.", ex);
+            }
+        }
+
+        throw new AggregateException($"None of the {cdpUris.Count} CRL Distribution Point URIs delivered a usable CRL.", failures);
     }
 
     private X509Crl DownloadAndPrepareCrl(Uri cdpUri, string cdpCacheKey, string logPrefix, CancellationToken cancellationToken, out Time.Seconds cacheEntryTtl)
